The cached default connection, client settings and SQL timeout can go wrong when reads and changes overlap. A cached entry that lapses at the wrong moment can make a read fail or come back empty. A read still in progress while the connection is set or reset, or the settings are saved, can put the old value back for minutes afterwards. A failed save also leaves the previous entry in place.

Cached reads must always yield a real value, and no outdated value may be kept after a change, a reset or a failed save. An empty result must not be remembered.

Three values go through the Cache here: the default connection, the client settings and the SQL timeout. Each read is written out by hand with the same shape: ask `Cache.Contains`, return `Cache.Get` on a hit, otherwise call the wrapped service, insert the result and return it. Each write calls the wrapped service and then `Cache.Remove`. That is correct as long as one thing happens at a time, but it has gaps as soon as two things overlap.

The first gap is in the hit path. `Contains` and `Get` are two separate calls, and the entry has a five-minute timespan, so it can lapse between them. It can also be removed there by a concurrent set, save or reset. `Get` then most likely gives null. For the connection and the settings the cast lets null through and the caller receives nothing. For the timeout the cast unboxes to int, and unboxing null throws a NullReferenceException out of a plain property read.

The second gap is in the miss path. Between the call to the wrapped service and the `Insert` nothing checks whether the value is still current. Suppose the stored connection is A. One thread misses and gets A from the service, but has not inserted it yet. Another thread calls `SetDefaultConnection` with B, which writes B and removes the key. The first thread then inserts A. From that point `GetDefaultConnection` answers A although B is stored, and the comment in the setter, which promises the new value, is wrong.

That stale entry does not correct itself quickly. The insert uses no absolute expiration together with a timespan, which probably means the clock restarts on each use, so a connection that is read often could hold on to A for much longer than five minutes. `ResetDefaultConnection` has the same weakness: a load that is under way during the reset simply puts back what the reset was meant to drop.

The third gap concerns failed writes. `Cache.Remove` comes after the service call, so it is skipped if that call throws. For the client settings this matters more than it seems, because a cached read hands out the same object that sits in the Cache. A caller that loads the settings, changes them and fails to save them has probably altered the cached object too, and later readers would see values that were never saved. Dropping the entry even when the save throws brings the next read back to what the wrapped service holds.

The obvious cure is one lock held over the whole read, including the call to the wrapped service. I don't want that. The service is a GUI provider with a connection-failed handler, so a load may take a while or end up in foreign code, perhaps even in something that waits for the user interface thread. Holding a lock across that invites a deadlock. The lock should cover only the Cache operations and a little bookkeeping.

The bookkeeping is a generation number per cached value. A read that misses notes the number before it loads, and stores its result only if the number is unchanged afterwards. Every invalidation raises the number and removes the key under the same lock. So I turn the three key constants into small slot objects that carry the key and the generation and also serve as the lock. The key strings stay exactly as they are, and each value has its own slot, so saving settings does not disturb a connection load.

The slots are static. The existing comment says that all keys share one Cache, and if more than one provider instance works against that Cache, a generation held per instance would miss changes made through the other. Should the instances turn out to have separate Caches, a shared generation costs at most a skipped store and one more call to the wrapped service, never a wrong value.

Replaying the connection example: the reader misses, notes generation 0 and loads A. The setter writes B, then raises the generation to 1 and removes the key. The reader returns, compares 0 with 1 and does not insert. It still returns A to its own caller, which is fair because that read began before the change was finished, but the next `GetDefaultConnection` misses and loads B. If the reader manages to insert A before the setter invalidates, the removal that follows takes it out again.

For the timeout, take a service value of 30 and an entry that lapses right after `Contains` has said yes. Today `Get` yields null and the cast to int throws. With the new read a null from the Cache counts as a miss, so the service is asked, 30 is stored again and 30 is returned. I keep the `Contains` call in front of `Get` rather than relying on `Get` alone, since today's code never calls `Get` for a key it has not just seen, and how the Cache treats an unknown key still has to be checked.

Null from the wrapped service needs a decision. Today it is passed straight to `Insert`. Since null read from the Cache now means a miss, storing it has no use, so I return it to the caller and keep nothing. The visible effect is that a missing default connection is looked up again on the next call instead of possibly being remembered as missing. For the int timeout the null test is simply never true.

Saves and sets share one path: run the write, then invalidate in a finally block. The exception still reaches the caller unchanged, and a successful write still comes before the invalidation, which is the order the generation check depends on. Invalidating before the write would let a read that starts in between load the old value and keep it. The loads are passed as lambdas, so the wrapped service is still not touched on a hit.

The public surface stays as it is. The watcher's service locator casts the client factory's provider to this class, and the injection binding names it as the target, so neither the type nor its members may move. Two readers that miss together may still both call the service, as they can today; both get a valid result, and preventing it would need the long lock I have ruled out. The expiry field gets a name that fits all three values, since its comment currently has to explain that it is not only for the connection.

Tests should use a fake service and a fake Cache. One lets the entry vanish between `Contains` and `Get` and expects the service's timeout instead of an exception. One calls `SetDefaultConnection` from inside the fake's load and expects the next read to ask the service again, with the same case for `ResetDefaultConnection` and for saving settings. One makes the save throw and expects both the exception and a fresh load. The last returns null once and then a connection, and expects the connection on the second call.

@@ -1,10 +1,14 @@
 /*
  * Wraps another ITpClientGuiProvider and passes calls through to it, caching only the default
- * connection, the client settings and the SQL timeout. Each cached read checks the Cache for its
- * key; on a miss it asks the wrapped service and stores the result with no absolute expiration and
+ * connection, the client settings and the SQL timeout. Each cached read looks up its slot in the
+ * Cache; on a miss it asks the wrapped service and stores the result with no absolute expiration and
  * a five-minute timespan. The matching save and set methods write to the wrapped service first and
- * then remove the key, so the next read reloads it. ResetDefaultConnection only drops the cached
- * connection.
+ * then invalidate the slot, even if the write fails, so the next read reloads it.
+ * ResetDefaultConnection only invalidates the cached connection.
+ *
+ * Reads and invalidations may overlap. Every slot counts its invalidations, and a value whose load
+ * began before the latest one is handed to its caller but not stored. The wrapped service is never
+ * called while a slot is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +30,32 @@
     public class CachedTpClientGuiProvider : CachedBusinessServiceBase<ITpClientGuiProvider>, ITpClientGuiProvider
     {
         /// <summary>
-        /// Cache keys: each names one cached value and must stay distinct, since all of them share
-        /// one Cache.
-        /// </summary>
-        private const string DEFAULT_CONNECTION = "DefaultConnection";
-        private const string DEFAULT_TIMEOUT = "Timeout";
-        private const string CLIENT_SETTINGS = "ClientSettings";
-
-        /// <summary>
-        /// Used as the expiry timespan for all three cached values, not only the connection.
-        /// </summary>
-        private static readonly TimeSpan EXPIRATION_FOR_CONNECTION = TimeSpan.FromMinutes(5);
+        /// One cached value: its key in the Cache and the number of times it was invalidated.
+        /// The slot is also the lock for both, so Generation is only touched while holding it.
+        /// </summary>
+        private sealed class CacheSlot
+        {
+            public readonly string Key;
+            public int Generation;
+
+            public CacheSlot(string key)
+            {
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// The cached values. Their keys must stay distinct, since all of them share one Cache. The
+        /// slots are static so that an invalidation is noticed by every instance using that Cache.
+        /// </summary>
+        private static readonly CacheSlot DEFAULT_CONNECTION = new CacheSlot("DefaultConnection");
+        private static readonly CacheSlot DEFAULT_TIMEOUT = new CacheSlot("Timeout");
+        private static readonly CacheSlot CLIENT_SETTINGS = new CacheSlot("ClientSettings");
+
+        /// <summary>
+        /// Expiry timespan for all cached values.
+        /// </summary>
+        private static readonly TimeSpan CACHE_EXPIRATION = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Ninject supplies the uncached implementation that calls are passed to.
@@ -94,20 +113,14 @@
 
         public ITellaLinConnection GetDefaultConnection()
         {
-            // On a hit the cached object is returned without calling the wrapped service; the cast
-            // relies on only this method storing under this key.
-            if (Cache.Contains(DEFAULT_CONNECTION)) return (ITellaLinConnection) Cache.Get(DEFAULT_CONNECTION);
-            var connection = Service.GetDefaultConnection();
-            Cache.Insert(DEFAULT_CONNECTION, connection, Cache.NoAbsoluteExpiration, EXPIRATION_FOR_CONNECTION);
-            return connection;
+            // On a hit the cached object is returned without calling the wrapped service.
+            return LoadThroughCache(DEFAULT_CONNECTION, () => Service.GetDefaultConnection());
         }
 
         public void SetDefaultConnection(ITellaLinConnection connnection)
         {
-            // Writes first, then drops the cached entry, so a following GetDefaultConnection
-            // fetches the new value instead of the stale one.
-            Service.SetDefaultConnection(connnection);
-            Cache.Remove(DEFAULT_CONNECTION);
+            // A following GetDefaultConnection fetches the new value instead of the stale one.
+            WriteAndInvalidate(DEFAULT_CONNECTION, () => Service.SetDefaultConnection(connnection));
         }
 
         /// <summary>
@@ -122,18 +135,15 @@
 
         public IRegTpClientSettings LoadRegTpClientSettings()
         {
-            // Same lookup-then-load pattern as GetDefaultConnection, keyed by CLIENT_SETTINGS.
-            if (Cache.Contains(CLIENT_SETTINGS)) return (IRegTpClientSettings) Cache.Get(CLIENT_SETTINGS);
-            var settings = Service.LoadRegTpClientSettings();
-            Cache.Insert(CLIENT_SETTINGS, settings, Cache.NoAbsoluteExpiration, EXPIRATION_FOR_CONNECTION);
-            return settings;
+            // Callers share the cached object until the slot is invalidated or expires.
+            return LoadThroughCache(CLIENT_SETTINGS, () => Service.LoadRegTpClientSettings());
         }
 
         public void SaveRegTpClientSettings(IRegTpClientSettings settings)
         {
-            Service.SaveRegTpClientSettings(settings);
-            // Invalidates after saving.
-            Cache.Remove(CLIENT_SETTINGS);
+            // The settings passed in may be the cached object itself. If saving fails, dropping it
+            // keeps later readers from seeing values that were never saved.
+            WriteAndInvalidate(CLIENT_SETTINGS, () => Service.SaveRegTpClientSettings(settings));
         }
 
 
@@ -195,22 +205,76 @@
         {
             get
             {
-                // The timeout is stored boxed, so the cast unboxes it back to int.
-                if (Cache.Contains(DEFAULT_TIMEOUT))
-                    return (int) Cache.Get(DEFAULT_TIMEOUT);
-                var timeout = Service.DefaultSqlTimeout;
-                Cache.Insert(DEFAULT_TIMEOUT, timeout, Cache.NoAbsoluteExpiration, EXPIRATION_FOR_CONNECTION);
-                return timeout;
-            }
-        }
-
-        /// <summary>
-        /// Only clears the cache entry; the wrapped service is not called, and the next
-        /// GetDefaultConnection reloads the connection from it.
+                // There is no setter, so this value is only renewed when its entry expires.
+                return LoadThroughCache(DEFAULT_TIMEOUT, () => Service.DefaultSqlTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Only invalidates the cached connection; the wrapped service is not called, and the next
+        /// GetDefaultConnection reloads the connection from it. A load that is already under way
+        /// does not bring the old connection back into the Cache.
         /// </summary>
         public void ResetDefaultConnection()
         {
-            Cache.Remove(DEFAULT_CONNECTION);
+            Invalidate(DEFAULT_CONNECTION);
+        }
+
+        /// <summary>
+        /// Returns the cached value of the slot or, on a miss, the result of load. The result is
+        /// stored only if the slot was not invalidated in the meantime. A null result is returned
+        /// but never stored, so the next read asks the wrapped service again.
+        /// </summary>
+        private T LoadThroughCache<T>(CacheSlot slot, Func<T> load)
+        {
+            int generation;
+            lock (slot)
+            {
+                // The entry can expire between Contains and Get, so null counts as a miss. The cast
+                // relies on each slot being used with one type only; value types are stored boxed.
+                object cached = Cache.Contains(slot.Key) ? Cache.Get(slot.Key) : null;
+                if (cached != null) return (T) cached;
+                generation = slot.Generation;
+            }
+
+            // Not locked here: the wrapped service may be slow or call back into the GUI.
+            var value = load();
+            if (value == null) return value;
+
+            lock (slot)
+            {
+                if (generation == slot.Generation)
+                    Cache.Insert(slot.Key, value, Cache.NoAbsoluteExpiration, CACHE_EXPIRATION);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the write and invalidates the slot afterwards, also when the write throws. The order
+        /// matters: invalidating first would let a concurrent read store the old value again.
+        /// </summary>
+        private void WriteAndInvalidate(CacheSlot slot, Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Invalidate(slot);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached value and keeps loads that are still under way from storing theirs.
+        /// </summary>
+        private void Invalidate(CacheSlot slot)
+        {
+            lock (slot)
+            {
+                slot.Generation++;
+                Cache.Remove(slot.Key);
+            }
         }
     }
 }
